The `managed`, `managementEnabled` and `noImplicitForward` attributes are read only from each `webServiceRegistration`. An administrator who wants a whole `webServiceRegistrations` group unmanaged has to repeat the attribute on every entry, and one forgotten entry silently ends up managed.

Let the same three attributes be set on the enclosing `webServiceRegistrations` element as defaults for the registrations in it. An attribute written on a registration itself must still win, in either direction. The values keep their present reading, and groups that set none of the three must behave exactly as they do today.

I start with what the read step does for one registration. It takes `managed`, `managementEnabled` and `noImplicitForward` straight from `wsElm` through `GetAttribute`, turns each into a bool, and passes all three to the `WebServiceRegistration` constructor. The surrounding element, `elm`, plays no part in those three values, so nothing written there can influence them.

The awkwardness comes from that together with the defaults. A missing attribute reads as an empty string, so `managed` and `managementEnabled` come out true and `noImplicitForward` comes out false. Someone who wants twenty services unmanaged writes `managed="false"` twenty times. If they miss one, that service is managed and nothing says so, because a missing attribute is perfectly legal. Putting the attribute on the group instead is also silently useless here.

The natural home for a shared value is the `webServiceRegistrations` element. It already groups the registrations, and `ConfigReadStep` holds it as `elm` while it walks through them. I therefore want three levels: the built-in defaults, then whatever the group states, then whatever the registration states. Each level changes only the switches it mentions, and the last one to speak wins.

The tempting short form is to add a second test on `elm` to each of the three expressions. For `managed` that would be something like being on only if neither element says "false". It fails as soon as a registration wants to opt back in: with the group at `managed="false"` and the entry at `managed="true"`, the combined test still yields false. An override has to work both ways, so the code must know whether the registration states the attribute at all.

That is why I use `HasAttribute` to decide whether to inherit, instead of checking for an empty string. Today `managed=""` gives true, because an empty string is not "false". If I treated empty as absent, an entry with `managed=""` inside an unmanaged group would turn false. With `HasAttribute`, anything actually written on the registration gets precisely the reading it has now, and inheritance applies only where nothing is written.

I keep the odd but established value rules. `managed` and `managementEnabled` are off only for the exact text "false", and `noImplicitForward` is on only for the exact text "true". The two rules are mirror images, so I give each a small reader, `ReadDefaultOnAttr` and `ReadDefaultOffAttr`, taking the inherited value as an argument. Loosening the rules to accept "False" or "0" would alter what existing documents mean, and that is a separate question from where defaults come from.

To carry the three values between levels I introduce a small nested class, `RegistrationSettings`. Its no-argument constructor holds true, true, false, which is what three missing attributes produce now. `ApplyAttributes` takes an element and returns a new object with that element's attributes laid over the current values. The same method serves the group and the registration, so the two levels cannot drift apart in how they read a value.

Returning a new object matters here. The group settings are shared by every registration in the loop, and if `ApplyAttributes` changed its own fields, a `managed="true"` on the first registration would leak into the second. With a fresh object per registration, the order of entries has no effect on their switches. The cost is one small object per entry while configuration is read, which is negligible.

A first concrete case is a group with `managed="false"` holding two registrations, where the first has no attributes and the second has `managed="true"`. Under the present lines the first reads an empty string and becomes managed, and so does the second. Under the new lines the group settings hold false for that switch, the first registration inherits false, and the second states its own value and becomes true. `managementEnabled` stays true for both, because neither level mentions it.

A second case covers the switch with the opposite default. Take a group with `noImplicitForward="true"`, one bare registration and one with `noImplicitForward="false"`. At present both pass false to the constructor. With the new lines the bare one passes true and the other passes false. If the group attribute were "TRUE", it would count as present but not as "true", so the bare registration would get false, the same strictness the attribute already has on a registration.

I resolve the group settings inside the loop, after the point where an unsuitable parent has already led to the `return`, and only once, on the first registration that gets that far. That way the cast of `elm` to `XmlElement` happens only when the element really is the group, and an element without registrations never needs the object. The local starts as null before the scan, so settings from one `webServiceRegistrations` element cannot carry over into the next call of `ConfigReadStep`.

One change can surprise an existing installation. A document that already has one of these attributes on `webServiceRegistrations` has had it ignored, and it now takes effect. That is the requested behaviour, but it deserves a mention to users. `AgentConfigStandard` calls `ConfigReadStep` with the same arguments as before, and the `WebServiceRegistration` constructor still receives the same three bools in the same order, so no caller needs to be adapted.

Two things outside these lines still have to be checked. If configuration documents are validated against a schema, that schema probably has to allow the attributes on the group element; and if it supplies default values on the registration, `HasAttribute` would report them as present and the group would never apply. I also assume the `WebServiceRegistration` constructor relies on the bools it is given and does not read the attributes from `wsElm` again.

Tests should pin the precedence for each of the three switches: nothing stated, stated only on the group, stated only on the registration, and stated on both with opposite values. I would add a group where an overriding entry comes before a bare one, to prove that the override does not leak, and an entry with `managed=""` in an unmanaged group, which must stay managed. Two consecutive groups, only the first with defaults, should show that the second begins again from true, true and false.

@@ -4,7 +4,9 @@
  * collection and creates the management registration that ConfigReadStep later uses.
  * ConfigReadStep handles each element: it collects template configurations, feeds management and
  * per-service configuration to their registrations, and records webServiceRegistration children by
- * name in M_wsRegMap. ConfigProcessStep then builds every recorded registration into the operation
+ * name in M_wsRegMap. The management attributes of a webServiceRegistrations element are defaults
+ * for the registrations inside it; a registration that states an attribute itself overrides them.
+ * ConfigProcessStep then builds every recorded registration into the operation
  * table, while CommitWSDLCollection or Cleanup either stores or discards the new WSDL version. A
  * static registry shared by all instances lists extra element names, and the namespace each one
  * must use.
@@ -44,6 +46,13 @@
         internal const string WEB_SVC_REGS_TAG = "webServiceRegistrations";
         internal const string WSDL_COLLECTION_TAG = "WebServiceWSDLIndex";
         internal const string WSNAME_TAG = "webServiceName";
+
+        // Attributes allowed on a webServiceRegistration, and on the enclosing
+        // webServiceRegistrations element as defaults for the whole group.
+        internal const string MANAGED_ATTR = "managed";
+        internal const string MGMT_ENABLED_ATTR = "managementEnabled";
+        internal const string NO_IMPLICIT_FWD_ATTR = "noImplicitForward";
+
         internal const string WSDL_COLLECTION_NS = "http:/namespace.brilerix.com/configuration/WebServiceWSDLIndex";
 
         internal const string DEFAULT_WEB_SVC_REGS_NS =
@@ -202,6 +211,10 @@
         /// webServiceRegistration descendants. Because the first branch runs before the scan, a
         /// webServiceConfiguration element can only refer to registrations stored by earlier calls.
         /// M_mgmtReg must already exist, so StartConfigSteps has to come first.
+        /// The managed, managementEnabled and noImplicitForward switches of a registration are
+        /// settled in three levels: the built-in defaults, then the attributes of the enclosing
+        /// webServiceRegistrations element, then the attributes of the registration itself. Each
+        /// level changes only the switches it states.
         /// </summary>
         public virtual void ConfigReadStep(AgentConfig conf, XmlNode elm, ConfigStep step)
         {
@@ -250,6 +263,8 @@
 
             NodeIterator wsrIter = null;
             XmlNode snode = null;
+            // Defaults stated on elm for all of its registrations; resolved on first use.
+            WebServiceConfigurator.RegistrationSettings groupSettings = null;
 
             wsrIter = conf.GetNodeIterator(elm, WEB_SVC_REG_XPATH);
             if (wsrIter != null)
@@ -271,14 +286,18 @@
                     return;
                 }
 
-                // Missing attributes read as an empty string, so managed and managementEnabled
-                // default to true and only the exact value "false" turns them off.
-                // noImplicitForward is true only for exactly "true". For example, managed="False"
-                // still yields managed = true.
-                bool managed         = !wsElm.GetAttribute("managed").Equals("false");
-                bool mgmServices     = !wsElm.GetAttribute("managementEnabled").Equals("false");
-                bool noImplicit      = wsElm.GetAttribute("noImplicitForward").Equals("true");
-                WebServiceRegistration wsreg = new WebServiceRegistration(this, conf, wsElm, managed, mgmServices, noImplicit);
+                // elm is the webServiceRegistrations element here, since any other parent has
+                // returned above. Its attributes are the defaults for every registration in it.
+                if (groupSettings == null)
+                {
+                    groupSettings = new WebServiceConfigurator.RegistrationSettings()
+                        .ApplyAttributes((XmlElement) elm);
+                }
+
+                // What the registration states itself wins over the group.
+                WebServiceConfigurator.RegistrationSettings settings = groupSettings.ApplyAttributes(wsElm);
+                WebServiceRegistration wsreg = new WebServiceRegistration(this, conf, wsElm,
+                    settings.IsManaged(), settings.HasMgmtServices(), settings.IsNoImplicit());
                 if (M_wsRegMap.Get(wsreg.GetName()) != null)
                 {
                     conf.ReportError( AgentConfig_Constants.ERROR, wsElm,
@@ -293,6 +312,32 @@
                 snode = wsrIter.NextNode();
             }
 
+        }
+
+        /// <summary>
+        /// Reads a switch that only the exact value "false" turns off; any other stated value,
+        /// such as "False" or an empty one, turns it on. An absent attribute yields inherited.
+        /// </summary>
+        private static bool ReadDefaultOnAttr(XmlElement elm, string name, bool inherited)
+        {
+            if (!elm.HasAttribute(name))
+            {
+                return inherited;
+            }
+            return !elm.GetAttribute(name).Equals("false");
+        }
+
+        /// <summary>
+        /// Reads a switch that only the exact value "true" turns on; any other stated value turns
+        /// it off. An absent attribute yields inherited.
+        /// </summary>
+        private static bool ReadDefaultOffAttr(XmlElement elm, string name, bool inherited)
+        {
+            if (!elm.HasAttribute(name))
+            {
+                return inherited;
+            }
+            return elm.GetAttribute(name).Equals("true");
         }
 
         /// <summary>
@@ -412,6 +457,55 @@
             internal virtual bool IsNsRequired()
             {
                 return M_nsRequired;
+            }
+        }
+
+        /// <summary>
+        /// The management switches of a web service registration at one level: built in, stated
+        /// on the group, or stated on the registration. Instances are never changed once built, so
+        /// the settings of a group can be shared by all of its registrations.
+        /// </summary>
+        internal class RegistrationSettings
+        {
+            internal bool M_managed;
+            internal bool M_mgmtServices;
+            internal bool M_noImplicit;
+
+            /// <summary>
+            /// Built-in defaults, used where neither the group nor the registration says anything.
+            /// </summary>
+            internal RegistrationSettings() : this(true, true, false)
+            {
+            }
+            internal RegistrationSettings(bool managed, bool mgmtServices, bool noImplicit)
+            {
+                M_managed = managed;
+                M_mgmtServices = mgmtServices;
+                M_noImplicit = noImplicit;
+            }
+
+            /// <summary>
+            /// Returns new settings in which the attributes present on elm replace the values
+            /// held here; switches that elm does not state are carried over.
+            /// </summary>
+            internal virtual RegistrationSettings ApplyAttributes(XmlElement elm)
+            {
+                return new RegistrationSettings(
+                    ReadDefaultOnAttr(elm, MANAGED_ATTR, M_managed),
+                    ReadDefaultOnAttr(elm, MGMT_ENABLED_ATTR, M_mgmtServices),
+                    ReadDefaultOffAttr(elm, NO_IMPLICIT_FWD_ATTR, M_noImplicit));
+            }
+            internal virtual bool IsManaged()
+            {
+                return M_managed;
+            }
+            internal virtual bool HasMgmtServices()
+            {
+                return M_mgmtServices;
+            }
+            internal virtual bool IsNoImplicit()
+            {
+                return M_noImplicit;
             }
         }
         static JTreeMap SettingsCfgs = new JTreeMap();
